GetCurveIndex can hang the game, because it loops forever for very large or infinite inputs. It also returns a NaN curve fraction when the chosen segment has zero length. It should always return quickly with a usable segment and fraction. A NaN or infinite input should count as the start of the course.

GetCurveIndex wraps its input into 0..1 with two while loops that step by one. That only works while subtracting 1 still changes the float. For an input of 1e9, 1e9 - 1 rounds back to 1e9, so the first loop never ends and the frame freezes. Any value past roughly 1.6e7 behaves this way. Positive or negative infinity hangs the same way. NaN slips through both loops because its comparisons are false. It then fails every ratio >= test and falls out as the last segment with curvePartRatio 1. The second weakness is the division by ratio - prevRatio. If the chosen segment adds no length, the result is 0/0 = NaN. This happens when Ratios[0] is 0 and the input is 0. Ratios such as 0 and 1 with input 0 give NaN, which probably ends up in an arrow's position.

For the wrap I keep the exact mapping the loops produce today, but compute it in one step. Values above 1 become x - Ceil(x) + 1, so 1.25 gives 0.25 and 2 gives 1, as the loop did. Values below 0 become x - Floor(x), so -0.25 gives 0.75 and -1 gives 0. Inside 0..1 nothing changes, and exactly 1 is kept. Mathf.Repeat would turn 2 into 0 instead of 1, so I avoid it.

Non-finite inputs cannot be wrapped meaningfully: infinity minus its ceiling is NaN. I map NaN and both infinities to 0, the start of the course. Returning -1 would force the arrow code, which indexes Curves with the result, to handle one more failure case. This means NaN no longer lands on the last segment with fraction 1. Instead it lands on segment 0 with fraction 0, and the task states that. For a zero-width segment I return a fraction of 0, which lies at both of its ends.

A test should pin down the following. With Ratios 0.4 and 1.0, input 1e9 returns segment 1 with fraction 1 instead of hanging. Input 0.7 still returns segment 1 with 0.5. Infinity and NaN return segment 0 with 0. With Ratios 0 and 1, input 0 returns segment 0 with 0 instead of NaN.

@@ -178,14 +178,19 @@
         }
 
         // Shifts the input by whole units into 0..1, e.g. 1.25 becomes 0.25 and -0.25 becomes
-        // 0.75; exactly 1 is kept.
-        while (allCurvesDistanceRatio > 1f)
-        {
-            allCurvesDistanceRatio--;
-        }
-        while (allCurvesDistanceRatio < 0f)
-        {
-            allCurvesDistanceRatio++;
+        // 0.75; exactly 1 is kept. Done in one step so huge inputs cannot loop forever; NaN and
+        // infinities cannot be wrapped and count as the start of the course.
+        if (float.IsNaN(allCurvesDistanceRatio) || float.IsInfinity(allCurvesDistanceRatio))
+        {
+            allCurvesDistanceRatio = 0f;
+        }
+        else if (allCurvesDistanceRatio > 1f)
+        {
+            allCurvesDistanceRatio = allCurvesDistanceRatio - Mathf.Ceil(allCurvesDistanceRatio) + 1f;
+        }
+        else if (allCurvesDistanceRatio < 0f)
+        {
+            allCurvesDistanceRatio -= Mathf.Floor(allCurvesDistanceRatio);
         }
 
         int size = Ratios.Length;
@@ -207,7 +212,9 @@
             if (ratio >= allCurvesDistanceRatio)
             {
                 prevRatio = (i > 0 ? Ratios[i-1] : 0f); //the previous cumulative distance
-                curvePartRatio = (allCurvesDistanceRatio-prevRatio)/(ratio - prevRatio);
+                // A segment that adds no length has no interior; report its start instead of 0/0.
+                float span = ratio - prevRatio;
+                curvePartRatio = span > 0f ? (allCurvesDistanceRatio-prevRatio)/span : 0f;
                 
                 return i;
             }
